The store event carries its three item slots as fifteen separate numbered string properties, and that is the only way to read them. Anyone who asks a question about the store as a whole, such as which items received a given pick action, has to write the same check three times and keep the numbers straight by hand. I want to read the event slot by slot, with each slot's values kept together with its position, and to pick out the slots that have a given action text. The existing properties, and the way events are created, must stay as they are.

The class holds two ids and then Item1, Item2 and Item3 versions of the same five strings: name, spell name, improvement stat, improvement rarity and pick action. The comment above the slot properties says outright that the three slots have the same five fields, but nothing in the type expresses that. The number is part of the property name, so a slot cannot be passed around, looped over or filtered.

That hurts as soon as the question concerns the store and not one fixed slot. To find what was picked, a reader compares Item1PickAction, Item2PickAction and Item3PickAction in turn, and for each match takes the name and spell from the properties with the same number. The likely mistake is reading Item2Name beside Item3PickAction. It compiles, because every property is a string, and it gives a wrong answer quietly.

I considered replacing the flat properties with a collection of slots and decided against it. The header comment describes this as a flat record of strings for analytics, and the base class is UnityAnalyticsEvent, so the property names are probably what ends up as parameter names on the analytics side. I still have to check how the base class collects them, but renaming or nesting them is a risk with no gain here. The flat shape suits sending; what is missing is a grouped shape for reading.

For the same reason the grouped view is a pair of methods and not a new property. If the base class walks public properties by reflection, a property returning slots would join the payload unasked. A method stays out of such a walk, and the header comment should say why, so that nobody tidies it into a property later. The cost is a pair of parentheses at the call site.

The grouped shape is a small nested struct, StoreSlot, with get-only properties and an internal constructor. It carries the five strings and the slot number, because once slots are filtered their index in the result no longer says where they stood in the store. I number them from 1, to agree with the property names. GetSlots builds all three in order, and that method becomes the single place where the numbered names are matched up. GetSlotsByPickAction filters that array with Array.FindAll, which System already provides, so no new import is needed.

Take an event whose names are "Ember", "Frost" and "Gale" and whose action texts are, for illustration, "Bought", "Skipped" and "Bought". Today the only route to the bought items is three hand-written comparisons, each followed by a read of the matching name. With the new methods, GetSlotsByPickAction("Bought") returns two slots: number 1 with "Ember" and number 3 with "Gale". Asking for "Skipped" returns one slot, number 2 with "Frost", and its spell, stat and rarity come along from the same slot.

A few edges need a decision. When no slot matches, the result is an empty array, so callers can loop without a check. The comparison is plain string equality, so it is case sensitive; the action is stored as the text GetString produced, and a caller holding the enum value should convert it the same way before asking. Passing null matches only slots whose action text is null, which is consistent and needs no special branch. Two slots offering the same item stay distinct through their number.

The properties have public setters, so an event can change after it is created. I therefore build the slots on each call and keep no stored copy: GetSlots always reflects the current property values, and slots handed out earlier keep what they had. Three small structs and an array per call is a trivial cost for something read this rarely. Existing use is unaffected, since the combat tests obtain their instance through FromAnalyticsEvent with a SpellVariantStoreEvent, and that entry point keeps its signature and its result.

A test should give all fifteen slot strings different values and check every field of every entry from GetSlots, because a swapped number or a swapped argument is the one mistake the compiler will not catch among so many strings. A second test should use two equal actions and one different, and check both the numbers and the order returned by GetSlotsByPickAction. A third should ask for an action that no slot has and expect an empty array. It is also worth setting Item2PickAction on an existing event and confirming that the next call sees the new value.

@@ -4,7 +4,9 @@
  * improvement rarity and pick action. Name and id fields are copied unchanged. The spell type,
  * both parts of the improvement, and the action are turned into text with GetString. Because the
  * constructor is private, code outside this class can only get an instance from
- * FromAnalyticsEvent.
+ * FromAnalyticsEvent. GetSlots and GetSlotsByPickAction read the same values back grouped by
+ * slot. They are methods, not properties, so that the public properties remain exactly the flat
+ * record.
  */
 using System;
 using System.Text;
@@ -18,6 +20,30 @@
     public class SpellVariantStoreUnityEvent : UnityAnalyticsEvent
     {
         /// <summary>
+        /// The five texts of one store slot, together with its position in the store (1 to 3).
+        /// </summary>
+        public struct StoreSlot
+        {
+            public int Number { get; }
+            public string ItemName { get; }
+            public string SpellName { get; }
+            public string ImprovementStat { get; }
+            public string ImprovementRarity { get; }
+            public string PickAction { get; }
+
+            internal StoreSlot(int number, string itemName, string spellName, string improvementStat,
+                string improvementRarity, string pickAction)
+            {
+                Number = number;
+                ItemName = itemName;
+                SpellName = spellName;
+                ImprovementStat = improvementStat;
+                ImprovementRarity = improvementRarity;
+                PickAction = pickAction;
+            }
+        }
+
+        /// <summary>
         /// Both ids are copied straight from the source event without conversion.
         /// </summary>
         public string PlayerId { get; set; }
@@ -25,7 +51,7 @@
         /// <summary>
         /// The three slots each have the same five fields, filled from the matching Item1, Item2 or
         /// Item3 members of the source. A slot's single improvement is split into its stat and its
-        /// rarity.
+        /// rarity. Use GetSlots to read these fields slot by slot.
         /// </summary>
         public string Item1Name { get; set; }
         public string Item1SpellName { get; set; }
@@ -46,6 +72,29 @@
         private SpellVariantStoreUnityEvent()
         {
             
+        }
+
+        // == Slots ==
+        /// <summary>
+        /// Returns the three slots in store order, built from the current property values.
+        /// </summary>
+        public StoreSlot[] GetSlots()
+        {
+            return new[]
+            {
+                new StoreSlot(1, Item1Name, Item1SpellName, Item1ImprovementStat, Item1ImprovementRarity, Item1PickAction),
+                new StoreSlot(2, Item2Name, Item2SpellName, Item2ImprovementStat, Item2ImprovementRarity, Item2PickAction),
+                new StoreSlot(3, Item3Name, Item3SpellName, Item3ImprovementStat, Item3ImprovementRarity, Item3PickAction)
+            };
+        }
+
+        /// <summary>
+        /// Returns the slots whose pick action text equals the given one, in store order. The
+        /// result is empty when no slot matches.
+        /// </summary>
+        public StoreSlot[] GetSlotsByPickAction(string pickAction)
+        {
+            return Array.FindAll(GetSlots(), slot => slot.PickAction == pickAction);
         }
 
         // == Converter ==
